The sticky behaviour is picked from the theme only once. After the first successful initialization, later calls do nothing, so switching themes leaves the old behaviour in place. A theme without stickies keeps reporting stickies, and a theme that has them never gets any. The only way to pick up the new theme today is to destroy the component.

I want a public way to rebuild the behaviour from whatever theme is current, safely and without subscribing twice to new-spin events. Callers should also be able to ask which sticky class is active.

Initialize returns at once when isInitialized is true. The flag is only cleared by the private Dispose, and Dispose only runs from OnDestroy. So the theme read from ReelDataCenter.Instance.CurrentThemeData on the first successful call fixes the sticky behaviour for the life of the component. Nothing in the class looks at the theme again. That fits a machine scene that loads one theme and stays on it. It breaks as soon as a theme changes in place, because the handler keeps answering for the theme it started with.

Take a theme whose stickyClass is STICKY_ROLLING, initialized, then a switch to a theme with StickyClasses.NONE. Today Initialize does nothing on the second call. HasStickyFeature stays true, UpdateStickies still returns true and may rewrite results through the ref, and HasStickyVisualAt can still answer true. WildsHandler and ItemAnimationGroup probably act on that wrongly. Now reverse it: start on NONE and switch to STICKY_ROLLING. stickyBehaviour stays null, HasStickyAt always returns false and UpdateStickies always returns false, so the new theme's stickies never appear.

I want a public Reinitialize that tears down and builds again from the current theme. Dispose already does the teardown properly. It clears isInitialized, calls ResetSticky on the old behaviour before dropping it, and removes the ON_NEW_SPIN observer unconditionally. Initialize then sees the flag cleared, reads the theme again and adds the observer again only if it creates a behaviour. So Dispose followed by Initialize leaves at most one subscription. The old behaviour's state is reset rather than leaked, in the same order OnDestroy uses. I considered making Dispose public or letting Initialize take a force argument. Reusing the existing pair keeps the public surface to a single intent-named call and keeps teardown in one place.

One case needs a guard. If ReelDataCenter.Instance is null, Dispose would wipe the current behaviour and then Initialize would return early, leaving the handler with no stickies until someone retried. Reinitialize therefore returns before touching anything when the data center does not exist, and the current behaviour stays as it is. If Reinitialize is called before any successful Initialize, Dispose finds no behaviour, harmlessly removes an observer that was never added, and Initialize does a normal first setup.

Callers deciding whether a theme change needs a refresh, and tests asserting which sticky mode is in effect, currently have only HasStickyFeature and the raw behaviour. I add a private activeStickyClass and a read-only ActiveStickyClass property. Initialize sets it to currentTheme.stickyClass right after the behaviour is created and subscribed, and Dispose sets it back to StickyClasses.NONE. The field defaults to NONE, so a handler on a theme without stickies, or one never initialized, reports NONE. That stays consistent with HasStickyFeature being false.

Nothing existing changes shape. Initialize, the query methods, UpdateStickies, the animation calls and GetStickyBehaviour keep their signatures and results. The isInitialized comment still holds, since Dispose is still what clears it. The header comment also stays true: there is still at most one behaviour, chosen by the current theme. The scene setup and the tests that destroy the handler's game object keep working, because OnDestroy still calls the same Dispose, which now also clears the recorded class.

With the change, the first example goes STICKY_ROLLING, then the theme switches to NONE, then Reinitialize. ResetSticky runs on the rolling behaviour, HasStickyFeature becomes false, UpdateStickies returns false, and ActiveStickyClass reads NONE. The reverse case ends with a fresh behaviour, HasStickyFeature true and ActiveStickyClass STICKY_ROLLING.

Tests should cover both directions of a switch. They should check that the previous behaviour's stickies are gone after a rebuild, for example that HasStickyAt(1, 2) turns false once the theme has no stickies. They should check that a new spin after several Reinitialize calls reaches the behaviour only once. They should also check that Reinitialize with no data center keeps the existing behaviour and class.

@@ -28,6 +28,11 @@
         private bool isInitialized = false;
 
         private IStickyBehaviour stickyBehaviour = null;
+
+        /// <summary>
+        /// Sticky class of the behaviour currently held, NONE when there is none.
+        /// </summary>
+        private StickyClasses activeStickyClass = StickyClasses.NONE;
 
         private void Awake()
         {
@@ -62,15 +67,34 @@
                 // The new-spin subscription is added only when a behaviour is created, while
                 // Dispose removes it in every case.
                 EventBroadcaster.Instance.AddObserver(EventNames.ON_NEW_SPIN, OnNewSpin);
+                activeStickyClass = currentTheme.stickyClass;
             }
 
             isInitialized = true;
 
         }
 
+        /// <summary>
+        /// Rebuilds the sticky behaviour from the current theme, for use after the theme changes.
+        /// Does nothing while the reel data center does not exist, so the current behaviour is kept.
+        /// </summary>
+        public void Reinitialize()
+        {
+            if(ReelDataCenter.Instance == null)
+            {
+                return;
+            }
+
+            // Dispose resets the old behaviour and drops the new-spin subscription, so Initialize
+            // can subscribe again without adding a second observer.
+            Dispose();
+            Initialize();
+        }
+
         private void Dispose()
         {
             isInitialized = false;
+            activeStickyClass = StickyClasses.NONE;
 
             if(stickyBehaviour != null)
             {
@@ -88,6 +112,11 @@
         public bool HasStickyFeature
         {
             get { return stickyBehaviour != null; }
+        }
+
+        public StickyClasses ActiveStickyClass
+        {
+            get { return activeStickyClass; }
         }
 
         /// <summary>
